When a supervisor view is refused, the diagnostics of the permission check rarely explain why. A traced call ends in a bare True or False. It does not say whether the object was missing, the right was refused or the rights check gave no answer, and it prints an information level that is always Off. Without a trace, a source id whose type cannot be read goes unreported. Traces should give the user, the information asked for, any disagreement with the cached answer, and the reason. Unreadable source ids and unexpected cache failures should also reach the system trace. Answers and caching must stay the same.

The check has two diagnostic channels, and neither tells the whole story. One is the optional `IMonitoring` argument, which receives verbose messages under "AllowedView". The other is the system trace, where the private overload writes under "Supervision" when it cannot get an object. The two never meet: the private overload does not receive the caller's trace, so someone who turns tracing on for one call sees "Returning False" and has to know that a further hint may sit somewhere else.

The missing object is only one of three ways to reach False. `HasSupervisorReadRight` gives a nullable result, and `GetValueOrDefault` folds null into false on the spot. A right that is refused and a right the check cannot decide are different findings for whoever maintains the configuration, yet today they look identical in every output. The distinction exists for a moment inside the private overload, so that is where it has to be recorded.

The line that prints the parsed target is misleading as well. It ends in "InfoLevel:" followed by a local that is set to `Off` and never changed, as the comment above it admits. Meanwhile the `information` argument, which is part of the cache key, is not printed under its own name. I drop that local and print the argument instead, with "(none)" when it is null. Anyone who reads these traces will notice the changed label, and I think that is right, because the old value never carried any meaning.

The untraced path matters more in practice. The HTTP application calls this check with ids built from "TEAM_", "QUEUE_" and "AGENT_" prefixes and passes no trace. For such calls an exception while reading the type is swallowed completely. The check then goes on with type `Any` and a null id, and if no object is found the system trace says only that it could not get an object with an empty id and type Any. The source id that caused it is gone by then.

Take "Foo_7" with no information and no trace, assuming Foo names no target type and no object comes back for the defaults. Under the present lines the system trace holds one line, "Could not get object with id  and type Any", and the caller gets false. Under the new lines the same call first writes "Could not read a target type from source id Foo_7, checking type Any with id (none) instead:" followed by the exception message, then the same line about the object as before. The caller still gets false.

Now take "Queue_7" traced for user "12", with nothing cached and a rights check that returns null. Today the trace shows the target line with InfoLevel:Off and then "Returning False". With the new lines it shows that there is no cache entry for "Queue_7*", the target line with Information:(none), a line saying that the supervisor read right of user 12 on Queue 7 is undecided and taken as False, and finally "Returning False for source id Queue_7 and user 12". The answer is identical, but the reader knows which of the three causes applies.

To carry this I hand the trace to the private overload rather than return a reason string through an out parameter. An out parameter would make every untraced call build a text that nobody reads, and it would still need a separate route for the missing object. Passing the trace keeps each message next to the fact it describes. The longer private signature has as many parameters as the public one, but the second and third parameter types differ, so calls cannot be confused between them.

The repeated null test around each log call is worth folding away now that there are more messages. A small private `Log` method takes a format and its arguments, and does the formatting only when a trace is present, so untraced calls do not pay for string building. Source ids and exception texts always go in as arguments and never as the format itself, so a brace inside one of them cannot break the formatting.

A second private method, `Report`, is for things that deserve attention even when nobody is tracing: an unreadable source id, an object that cannot be found, and a cache that fails unexpectedly. It writes to the system trace and then passes the same message to `Log`. I keep refusals and undecided rights out of it on purpose. They are ordinary answers of a permission check, and writing each one to the system trace would bury the lines that point to a real mistake.

The cache gives one more useful fact. A traced call already finds the stored answer, logs what it would return and runs the check again, but it leaves the reader to compare two lines by eye. I remember the stored answer and say so when the fresh one disagrees. That is a typical puzzle with a session cache: a right has been changed and the session keeps giving the earlier answer. The stored entry is still not touched, and the message says as much, because tracing should not alter what later untraced calls receive.

Storing the answer is the other silent spot. The empty catch is there for duplicate keys, according to its comment, but it swallows every other exception too. A duplicate raises `ArgumentException`, so I keep ignoring that one quietly and report anything else. The failure still does not reach the caller, since losing a cache entry only means the check runs again next time.

Some smaller cases need care. A source id without an underscore is allowed before any trace line is written, so a traced call currently leaves nothing at all behind; it should say why it returns True. A session whose "AgentID" entry is not a string leads to a null user, and a traced call should mention that before the rights check runs. I read the entry at the same point as now, just before that check, so any exception it may raise still appears at the same moment.

As for volume, the new system trace line for an unreadable source id appears when the check really runs. An untraced answer is stored under its key afterwards, so a page that keeps asking for the same id in one session normally reports it once. A traced call bypasses the cache and reports every time, which suits someone who is actively looking. All messages to the caller's trace stay at `MonitoringLevel.Verbose` and in the same category, so existing filters continue to match.

A test should pin the answers first: true, false and null from the rights check and a missing object must return exactly what they return now, both traced and untraced. With a recording trace it should then check that the four outcomes give distinguishable messages, that a stored True followed by a fresh False produces the disagreement line and leaves the entry alone, and that an id without an underscore is explained. With a listener on the system trace, an untraced unreadable id should show up by name, while a plain refusal should write nothing there.

@@ -3,7 +3,9 @@
  * source id made of a type, an underscore and an id. The two shorter public overloads pass null
  * for the missing information and trace arguments into the full overload. That overload parses the
  * source id, caches each answer in the session and asks the AdminAccess object through the private
- * overload. The rest of the file declares a delegate that computes a field value from raw values,
+ * overload. It tells a trace, when one is passed, the steps of the check and the reason for the
+ * answer, and it reports unexpected findings to the system trace in any case. The rest of the
+ * file declares a delegate that computes a field value from raw values,
  * a flag set of dialing remarks and two supervision category enumerations.
  */
 using System;
@@ -20,6 +22,21 @@
   /// </summary>
   internal class SupCheckFilter
   {
+    /// <summary>
+    /// Category of the messages written to the trace passed in by a caller.
+    /// </summary>
+    const string MonitoringCategory = "AllowedView";
+
+    /// <summary>
+    /// Category of the messages written to the system trace, with or without a trace from the caller.
+    /// </summary>
+    const string SystemTraceCategory = "Supervision";
+
+    /// <summary>
+    /// Stands in a message for a value that is null.
+    /// </summary>
+    const string NoValue = "(none)";
+
     /// <summary>
     /// Checks the permission with only two parameters.
     /// </summary>
@@ -56,7 +73,9 @@
     /// <param name="session">Open session for current connected user.</param>
     /// <param name="sourceId">SourceId.</param>
     /// <param name="information">Information.</param>
-    /// <param name="trace">Specifys wheter the action should be traced. This is default null..</param>
+    /// <param name="trace">Receives the steps of the check and the reason for the answer. May be null.
+    /// When it is given, a cached answer is only reported and the check runs again, without its
+    /// answer being cached.</param>
     /// <returns></returns>
     public static bool IsAllowed(
       AdminAccess adminAccess, IHttpSession session, string sourceId, string information, IMonitoring trace)
@@ -66,13 +85,15 @@
       // A source id with no underscore carries no target type, so it is allowed at once and the
       // answer is not cached.
       if (index < 0)
+      {
+        Log(trace, "Source id {0} has no underscore and so no target type, returning True", sourceId);
         return true;
+      }
 
       // These defaults stay in place when parsing below fails, so the rights check then runs with
       // target type Any and a null target id.
       var targetType = RestrictionTargetType.Any;
       string targetId = null;
-      var informationLevel = RestrictionInformationLevel.Off;
 
       //lookup in cache
       string key = sourceId + (information ?? "*");
@@ -92,15 +113,20 @@
       }
 
       //bypass caching if needed.
+      bool? cachedAnswer = null;
       if (allowedViews.ContainsKey(key))
       {
         // With a trace, a cached answer is only logged and the check runs again, so traced calls
         // always reach AdminAccess; without a trace, the cached answer is returned directly.
-        if (trace != null)
-          trace.Log("Cache entry found for " + key + ", would return " + allowedViews[key], "AllowedView", MonitoringLevel.Verbose);
-        else
+        if (trace == null)
           return allowedViews[key];
-      }
+
+        // Kept so that the fresh answer can be compared with it below.
+        cachedAnswer = allowedViews[key];
+        Log(trace, "Cache entry found for {0}, would return {1}", key, cachedAnswer);
+      }
+      else
+        Log(trace, "No cache entry for {0}", key);
 
       bool allowed;
 
@@ -119,32 +145,55 @@
         // "a_b".
         targetId = sourceId.Substring(index+1);
        
-        // The logged information level is always Off, since nothing in this method changes it.
-        if (trace != null)
-          trace.Log("TargetType:" + targetType.ToString() + " TargetId:" + targetId + " InfoLevel:" + informationLevel.ToString(), "AllowedView", MonitoringLevel.Verbose);
+        Log(trace, "TargetType:{0} TargetId:{1} Information:{2}", targetType, targetId, information ?? NoValue);
       }
       catch (Exception ex)
       {
         // A prefix that names no member of RestrictionTargetType makes Enum.Parse throw. The
-        // exception is only logged when tracing and otherwise ignored, and the check continues
-        // with the defaults set above.
-        if (trace != null)
-          trace.Log(ex.Message, "AllowedView", MonitoringLevel.Verbose);
+        // check continues with the defaults set above, which no longer show what was asked for,
+        // so the source id is reported here even when the call is not traced.
+        Report(
+          trace,
+          "Could not read a target type from source id {0}, checking type {1} with id {2} instead: {3}",
+          sourceId, targetType, targetId ?? NoValue, ex.Message);
       }
 
       // The user checked is the session's "AgentID" entry; if that entry is not a string, the
       // as-cast gives null.
-      allowed = IsAllowed(adminAccess, session["AgentID"] as string, targetType, targetId);
+      string userId = session["AgentID"] as string;
+      if (userId == null)
+        Log(trace, "Session entry AgentID holds no string, checking without a user id");
+
+      allowed = IsAllowed(adminAccess, userId, targetType, targetId, trace);
 
       // Traced calls never write their answer into the cache, so tracing does not change later
       // untraced answers. Untraced calls add the answer, and the exception that Add raises when
       // the key is already present is discarded, so the first stored answer stays.
       if (trace != null)
-        trace.Log("Returning " + allowed, "AllowedView", MonitoringLevel.Verbose);
+      {
+        // Untraced calls in this session keep getting the cached answer, so a difference is
+        // worth a line of its own.
+        if (cachedAnswer.HasValue && cachedAnswer.Value != allowed)
+          Log(trace, "Cache entry for {0} says {1} but the check now gives {2}, entry left unchanged", key, cachedAnswer, allowed);
+
+        Log(trace, "Returning {0} for source id {1} and user {2}", allowed, sourceId, userId ?? NoValue);
+      }
       else
-        //Ignore duplicate entry exception
-        try { allowedViews.Add(key, allowed); }
-        catch { }
+      {
+        try
+        {
+          allowedViews.Add(key, allowed);
+        }
+        catch (ArgumentException)
+        {
+          //Ignore duplicate entry exception
+        }
+        catch (Exception ex)
+        {
+          // Any other failure only costs the cache entry, so the answer is still returned.
+          Report(trace, "Could not cache the answer for {0}: {1}", key, ex.Message);
+        }
+      }
 
       return allowed;
     }
@@ -156,21 +205,53 @@
     /// <param name="userId">Unique Id of user.</param>
     /// <param name="targetType">Target True/False.</param>
     /// <param name="targetId">Unique Id of target.</param>
+    /// <param name="trace">Receives the reason for the answer. May be null.</param>
     /// <returns></returns>
-    static bool IsAllowed(AdminAccess adminAccess, string userId, RestrictionTargetType targetType, string targetId)
-    {
-      // Looks up the admin object for the parsed type and id; the rights check returns a nullable
-      // result, and GetValueOrDefault turns a null into false.
+    static bool IsAllowed(
+      AdminAccess adminAccess, string userId, RestrictionTargetType targetType, string targetId, IMonitoring trace)
+    {
+      // Looks up the admin object for the parsed type and id. An object that cannot be found is
+      // reported and access is denied.
       AdminObject targetObject = adminAccess.GetObject(targetType, targetId);
-      if (targetObject != null)
-        return adminAccess.HasSupervisorReadRight(userId, targetObject).GetValueOrDefault();
+      if (targetObject == null)
+      {
+        Report(trace, "Could not get object with id {0} and type {1}", targetId, targetType);
+        return false;
+      }
+
+      // The rights check returns a nullable result, and GetValueOrDefault turns a null into false.
+      // The trace keeps the two apart, since the returned answer no longer does.
+      bool? right = adminAccess.HasSupervisorReadRight(userId, targetObject);
+      if (right.HasValue)
+        Log(trace, "Supervisor read right of user {0} on {1} {2} is {3}", userId ?? NoValue, targetType, targetId, right);
       else
-      {
-        // An object that cannot be found is written to the "Supervision" trace category and access
-        // is denied.
-        System.Diagnostics.Trace.WriteLine(String.Format("Could not get object with id {0} and type {1}", targetId, targetType), "Supervision");
-        return false;
-      }
+        Log(trace, "Supervisor read right of user {0} on {1} {2} is undecided, taken as False", userId ?? NoValue, targetType, targetId);
+
+      return right.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Writes a message to the trace of the caller. Nothing is formatted when there is no trace.
+    /// </summary>
+    /// <param name="trace">Trace of the caller, or null.</param>
+    /// <param name="format">Format of the message.</param>
+    /// <param name="args">Values for the format.</param>
+    static void Log(IMonitoring trace, string format, params object[] args)
+    {
+      if (trace != null)
+        trace.Log(String.Format(format, args), MonitoringCategory, MonitoringLevel.Verbose);
+    }
+
+    /// <summary>
+    /// Writes a message to the system trace and, when there is one, to the trace of the caller.
+    /// </summary>
+    /// <param name="trace">Trace of the caller, or null.</param>
+    /// <param name="format">Format of the message.</param>
+    /// <param name="args">Values for the format.</param>
+    static void Report(IMonitoring trace, string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format(format, args), SystemTraceCategory);
+      Log(trace, format, args);
     }
   }
 
